The About page's code for opening links and log files says the same thing several times. Each link spells out its target once for mouse and once for touch, the "no file found" popup is opened from two places in one method, and launching a program has separate handlers that all just log the error, plus two copies of the process ID message. A change to one copy can easily miss its twin. Please remove this repetition so each target, popup and message is stated once. Clicks, touches, log texts, the elevated retry and the popup should behave as they do today.

The part of this page that opens things is small, but it repeats itself at three levels: the input handlers, OpenUrl, and ProgramStart. None of the copies disagree today, so there is no wrong result to correct. The weakness is that they have to be kept in agreement by hand, and the person changing one of them gets no hint that a second exists. I treat the three levels as one piece of work because they form one path from a click to a started process.

The handlers come first. The internet link, the support link and the current log file link each have a mouse handler and a touch handler, and both bodies in each pair hold the same call with the same argument. If the resource key for the support address changes in the mouse handler only, touch users silently get the old target. I want each pair to call one parameterless method that knows its target, so the key "SupportAddress" stands in one place instead of two.

I considered merging each pair into a single handler, since both event argument types share a base class. That would mean renaming or dropping handler methods, and their names are probably wired up in the page's markup, which I do not want to touch for a tidy-up. Keeping all six signatures and thinning the bodies gives the same benefit with no effect outside this class. A single helper taking a resource key would be shorter, but the key would still be written in both handlers, which is exactly the repetition I want to lose.

Evaluation order deserves a check here. Today the resource string or the log path is computed as an argument, before OpenUrl is entered, so an exception from that lookup is not caught by OpenUrl's own catch. In the new methods the argument is still computed at the same moment, just one call deeper. Such an exception therefore travels up to the handler as before, and I am not quietly widening what gets swallowed.

In OpenUrl the popup flag is set at the end of the try block and again at the end of the catch block. Both mean the same thing: nothing was launched, so tell the user. A successful pass through ProgramStart returns just before that point, so the only ways to reach the end of the method are a target that was not launched and an exception that was caught. Setting the flag once after the try statement expresses that directly, and the catch only has to log.

There is one theoretical shift in that move. If setting the flag itself threw from inside the try, the present code would log that and set it a second time, whereas afterwards the exception would leave OpenUrl. A second assignment right after a failed one is unlikely to fare better, so I do not see that as behaviour worth preserving with duplicate code. For every ordinary outcome, the popup opens in the same cases and after the same error entry.

ProgramStart has four catch clauses around the first launch. Those for PlatformNotSupportedException and Win32Exception do nothing but pass the exception to _logging.Error, and so does the final catch for Exception. Neither of the two specific types derives from InvalidOperationException, so without their own clauses they skip the retry branch and arrive at the general one. The two clauses suggest special treatment that does not exist, and a reader has to compare the bodies to find that out. A short comment in the general clause can keep the knowledge of which failures to expect.

The InvalidOperationException clause is different and must stay ahead of the general one, because it performs the second start, with the runas verb on major version 6 or later. An exception from that second start is still not caught by the clause beside it and leaves the method, where OpenUrl logs it and opens the popup. The comment there speaks of sibling handlers in the plural; with one left, it has to say so in the singular. The variable ex3 also loses its sense once ex1 and ex2 are gone, so it becomes ex.

The process ID message is built twice, once after the first start and once after the retry. I move only the message into a shared method, not the start together with it. The retry deliberately starts the process outside the inner try and logs inside it, so that a failed start escapes while a failed ID lookup is merely logged. Folding both into one method would blur that line. On the first attempt the message stays inside the outer try, so an InvalidOperationException from reading the ID still leads to the retry, as now.

Take a first start that throws Win32Exception. Today its own clause logs the exception once, no retry happens, "ProgramStart <-" is written, and OpenUrl returns without a popup. With the new lines the general clause logs the same exception once, and everything after it is identical. The user sees the same outcome and the log holds the same entries in the same order.

Now take a first start that throws InvalidOperationException and a retry that yields a process with ID 4120. Both versions log the exception and then "ProgramStart: ProcessID: 4120". If the retry returns null instead, the null-conditional access gives an empty value and both versions write "ProgramStart: ProcessID: " with nothing behind it. The shared method has to accept null for that reason, and it keeps the same expression rather than adding a guard.

Process.Start is called directly, so a unit test of the launch path would need a seam that this work does not introduce. What a check should pin down is that mouse and touch on each link reach the same target, that an unlaunched target opens the popup, that a Win32Exception is logged once without a retry, and that a failing retry is logged and opens the popup. The last two matter most, since they depend on which catch clause an exception reaches.

@@ -108,30 +108,45 @@
 
         private void InternetHyperLink_OnMouseDown(object sender, MouseButtonEventArgs e)
         {
+            OpenInternetAddress();
+        }
+
+        private void InternetHyperLink_OnTouchDown(object sender, TouchEventArgs e)
+        {
+            OpenInternetAddress();
+        }
+
+        private void OpenInternetAddress()
+        {
             OpenUrl(_aboutResources.GetString("InternetAddress"));
         }
 
-        private void InternetHyperLink_OnTouchDown(object sender, TouchEventArgs e)
-        {
-            OpenUrl(_aboutResources.GetString("InternetAddress"));
-        }
-
         private void SupportHyperLink_OnTouchDown(object sender, TouchEventArgs e)
         {
+            OpenSupportAddress();
+        }
+
+        private void SupportHyperLink_OnMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            OpenSupportAddress();
+        }
+
+        private void OpenSupportAddress()
+        {
             OpenUrl(_aboutResources.GetString("SupportAddress"));
         }
 
-        private void SupportHyperLink_OnMouseDown(object sender, MouseButtonEventArgs e)
-        {
-            OpenUrl(_aboutResources.GetString("SupportAddress"));
-        }
-
         private void OpenLogFileLink_OnMouseDown(object sender, MouseButtonEventArgs e)
         {
-            OpenUrl(GetCurrentLogFilePath());
+            OpenCurrentLogFile();
         }
 
         private void OpenLogFileLink_OnTouchDown(object sender, TouchEventArgs e)
+        {
+            OpenCurrentLogFile();
+        }
+
+        private void OpenCurrentLogFile()
         {
             OpenUrl(GetCurrentLogFilePath());
         }
@@ -163,16 +178,17 @@
                     ProgramStart(startInfo);
                     return;
                 }
-
-                NoFileFoundMessageBox.IsOpen = true;
             }
             catch (Exception exception)
             {
                 // Exceptions that leave ProgramStart, including one from its elevated retry, land
-                // here and also open the popup.
+                // here and then go on to the popup below.
                 _logging.Error(exception);
-                NoFileFoundMessageBox.IsOpen = true;
-            }
+            }
+
+            // Only reached when the target was not launched: it is neither a web address nor an
+            // existing file, or an exception was caught above.
+            NoFileFoundMessageBox.IsOpen = true;
         }
 
         private void ProgramStart(ProcessStartInfo startInfo)
@@ -182,27 +198,17 @@
                 throw new ArgumentNullException("startInfo", @"The argument 'startInfo' can not be null.");
             }
 
-            Process startedProcess;
             try
             {
                 _logging.Information("ProgramStart ->");
-                startedProcess = Process.Start(startInfo);
-                _logging.Information("ProgramStart: ProcessID: " + startedProcess?.Id);
-            }
-            catch (PlatformNotSupportedException ex1)
-            {
-                _logging.Error(ex1);
-            }
-            catch (System.ComponentModel.Win32Exception ex2)
-            {
-                _logging.Error(ex2);
-            }
-            catch (InvalidOperationException ex3)
+                LogStartedProcess(Process.Start(startInfo));
+            }
+            catch (InvalidOperationException ex)
             {
                 // An InvalidOperationException triggers a single retry, and on OS major version 6
                 // or later the runas verb first requests elevation. An exception from this retry
-                // is not caught by the sibling handlers and leaves the method.
-                _logging.Error(ex3);
+                // is not caught by the sibling handler and leaves the method.
+                _logging.Error(ex);
 
                 // vista security
                 if (Environment.OSVersion.Version.Major >= 6)
@@ -210,11 +216,11 @@
                     startInfo.Verb = @"runas";
                 }
 
-                startedProcess = Process.Start(startInfo);
+                var startedProcess = Process.Start(startInfo);
 
                 try
                 {
-                    _logging.Information("ProgramStart: ProcessID: " + startedProcess?.Id);
+                    LogStartedProcess(startedProcess);
                 }
                 catch (Exception exception)
                 {
@@ -224,10 +230,21 @@
             }
             catch (Exception exception)
             {
+                // Any other failure of the first start, such as a PlatformNotSupportedException or
+                // a Win32Exception, is only logged and not retried.
                 _logging.Error(exception);
             }
             
             _logging.Information("ProgramStart <-");
+        }
+
+        /// <summary>
+        /// Logs the ID of the process, or no ID when Process.Start returned null. Reading the ID
+        /// can throw, so both callers call this inside a try block.
+        /// </summary>
+        private void LogStartedProcess(Process startedProcess)
+        {
+            _logging.Information("ProgramStart: ProcessID: " + startedProcess?.Id);
         }
 
         private string GetCurrentLogFilePath()
